The date-of-birth page accepts and saves any date the picker sends. A date in the future or an impossible age, such as 300 years ago, is written straight to the profile. When the page closes, an age bracket is then sent to analytics based on that bad date. The page should offer the picker a sensible earliest and latest selectable date. It should also refuse to save anything outside that window, putting the shown date back to the last accepted one, so that profiles and analytics only ever hold plausible birth dates.

Today the page model has no notion of a valid range. `DobChangedAsync` takes whatever `DateTime` the command receives and assigns it to `Profile.DateOfBirth`. It then awaits `ProfileRepo.InsertOrUpdate(Profile)` and sets `_didUpdateData`. The only date exposed for binding is `DateOfBirth` itself, so a date picker bound to this model has nothing to limit its selectable dates to. Nothing in the save path rejects a bad value either. Because `ViewIsDisappearing` derives an age bracket from whatever was saved, a nonsense date spreads into the analytics user property as well.

I want two things. First, the page model should expose the earliest and latest selectable dates, so the view can bind a picker's minimum and maximum to them. Second, the save path should enforce the same bounds, because a binding only helps if the view uses it. The latest date is `DateTime.Today`, since nobody is born tomorrow. The earliest is today minus a fixed number of years, kept in a private constant `MaximumAgeInYears` of 120. Both are computed properties rather than values captured in the constructor. That way a page left open across midnight still compares against the current day.

For an out-of-range date I considered clamping it to the nearest bound and saving that. But silently storing a date the user never picked is worse than not saving. I also considered throwing, but the command wraps everything in a catch that only logs, so a throw would just be a noisier way of doing nothing. Instead, the command logs at debug level and resets `DateOfBirth` to `Profile.DateOfBirth ?? DefaultDateOfBirth`, then returns before touching the profile or the repository. The picker is probably two-way bound to `DateOfBirth`, so `_dob` may already hold the rejected value; resetting it puts the display back on what is really stored. Returning early also leaves `_didUpdateData` as it was, so a rejected pick alone never triggers the analytics update. The existing comment about the flag being set only after a successful save stays true.

Resetting needs the same fallback date that `InitAsync` shows for a profile with no stored date. So I pull the literal `new DateTime(1990, 07, 15)` into a static readonly `DefaultDateOfBirth` and use it in both places. The displayed default stays exactly the same, and the comment in `InitAsync` about a display-only default is still accurate. The file header says every `DobChanged` execution saves the picked date, which stops being true, so I mend it to describe the rejection.

The comparison is done on `date.Date`, so a time component from the picker cannot push today's date past `MaximumDate`. The bounds are inclusive: `day < MinimumDate || day > MaximumDate` rejects only dates strictly outside. That means today, and the day exactly 120 years ago, are both accepted.

A profile that already holds an out-of-range date from before this change is still displayed by `InitAsync` unchanged. If the user picks another invalid date, the reset simply returns to that stored value. I leave cleaning up existing data out of scope, because this page only writes on user action.

Here are two examples, taking today as 2024-05-10. A pick of 2030-01-01 is currently saved, the flag is set, and on leaving the page an age bracket is computed from a birth date more than five years in the future. With the new lines, 2030-01-01 is greater than `MaximumDate`, so nothing is saved. If the profile stores 1985-03-02, `DateOfBirth` goes back to that; if it stores nothing, it goes back to 1990-07-15, and no analytics call follows. A pick of 1985-03-02 with today at 2024-05-10 lies between 1904-05-10 and 2024-05-10. It is saved exactly as before, and the flag is set.

Callers are unaffected. The profile page pushes this page model with a `Profile`, and the tests push it with `new Profile()`. Neither path passes through the command's new branch. A test should drive `DobChanged` with tomorrow's date and check three things: the profile's date is unchanged, the repository is not called, and `DateOfBirth` equals the default for an empty profile. A second test should check that today's date and the date exactly `MaximumAgeInYears` years back are both accepted and saved.

@@ -1,7 +1,10 @@
 /*
  * Page model that shows and saves the profile's date of birth. InitAsync copies the date from
  * Profile, which Init must already have set, into DateOfBirth for binding. Each DobChanged
- * execution writes the picked date to the profile and saves it. When the page disappears after a
+ * execution writes the picked date to the profile and saves it, unless the date lies outside the
+ * range exposed for the picker (no later than today, at most MaximumAgeInYears years back); such
+ * a date is not saved and DateOfBirth returns to the stored or default date. When the page
+ * disappears after a
  * successful save, the age bracket derived from the date is sent to analytics as a user property.
  */
 using System;
@@ -23,6 +26,9 @@
 
         private readonly IProfileRepository _profileRepo;
         private readonly IAnalyticsService _analyticsService;
+
+        private const int MaximumAgeInYears = 120;
+        private static readonly DateTime DefaultDateOfBirth = new DateTime(1990, 07, 15);
 
         private DateTime _dob;
         private Command<DateTime> _dobChanged;
@@ -57,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Latest selectable date of birth; a date after today cannot be a birth date.
+        /// </summary>
+        public DateTime MaximumDate => DateTime.Today;
+
+        /// <summary>
+        /// Earliest selectable date of birth, MaximumAgeInYears years before today.
+        /// </summary>
+        public DateTime MinimumDate => DateTime.Today.AddYears(-MaximumAgeInYears);
+
         #endregion
 
         #region Overrides
@@ -71,7 +87,7 @@
                 // written to the profile until the user picks a date.
                 if (Profile.DateOfBirth == null)
                 {
-                    DateOfBirth = new DateTime(1990, 07, 15);
+                    DateOfBirth = DefaultDateOfBirth;
                     return;
                 }
             
@@ -97,6 +113,16 @@
         {
             try
             {
+                var day = date.Date;
+                if (day < MinimumDate || day > MaximumDate)
+                {
+                    Logging.Log($"Ignoring out of range date of birth: {date:d}", LogLevel.Debug);
+
+                    // Put the picker back on the last accepted date; the profile is left untouched.
+                    DateOfBirth = Profile.DateOfBirth ?? DefaultDateOfBirth;
+                    return;
+                }
+
                 Profile.DateOfBirth = date;
 
                 await ProfileRepo.InsertOrUpdate(Profile);
